When the administrator prompt is declined, or the elevated copy cannot start for another reason, the program vanishes without a word. Tell the user that administrator rights are needed and why the start failed, and offer to try again or quit.

The unelevated copy calls Process.Start with the "runas" verb, and a declined prompt surfaces there as an exception. The present catch is empty, so control falls straight through to Application.Exit. Somebody who clicks No by mistake sees nothing at all, and cannot tell a refusal from a broken installation. The information needed to explain it is in the exception, which is thrown away.

I keep the launch where it is and repeat it for as long as the user asks. The same startInfo can be passed again, so a retry is simply another Process.Start. I considered reacting only to a declined prompt, but the existing catch swallows every failure alike, and a blocked or missing executable is just as puzzling to the user. Showing the exception's own message covers all of them without a table of error codes. A standard Retry/Cancel message box is enough here, since no form of this copy is needed to own it.

Take a user who declines once and then accepts. Under the present lines the first refusal ends the process. Under the new ones the box appears, Retry makes retry true, the loop asks for elevation again, and the successful start sets retry to false, so this copy goes on to Application.Exit. If the user declines and picks Cancel, retry is false at once and the copy exits as it does today, only after an explanation. An accepted first prompt never shows the box.

One consequence is worth knowing: an unattended launch that fails now waits on the box instead of ending by itself. I accept that, because an elevation prompt already presumes somebody at the screen. The comment above the launch says the exception is ignored, so it has to change too. A manual check should cover accept, decline then Retry, and decline then Cancel, confirming that this copy exits in each case.

@@ -38,14 +38,20 @@
                     FileName = Application.ExecutablePath,
                     Verb = "runas"
                 };
-                // If the elevation prompt is declined, Process.Start throws; the exception is
-                // ignored and this copy exits either way.
-                try
+                // If the elevation prompt is declined, Process.Start throws; the user may then ask
+                // for another attempt. This copy exits once a start succeeds or the user gives up.
+                var retry = true;
+                while (retry)
                 {
-                    Process.Start(startInfo);
-                }
-                catch
-                {
+                    try
+                    {
+                        Process.Start(startInfo);
+                        retry = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        retry = AskToRetryElevation(ex.Message);
+                    }
                 }
                 Application.Exit();
             }
@@ -94,6 +100,15 @@
         }
       
         /// <summary>
+        /// Tells the user why the elevated copy did not start and returns whether to try again.
+        /// </summary>
+        private static bool AskToRetryElevation(string reason)
+        {
+            var text = Application.ProductName + " needs administrator rights to run." + Environment.NewLine + reason;
+            return MessageBox.Show(text, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Returns whether the current Windows token belongs to the built-in Administrators role.
         /// </summary>
         private static bool IsRunAsAdmin()
